After a mesh maker has worked on the 2D point lists, the only way back to 3D is to call From2DSpace point by point and copy each result into Po3D by hand. Mapping a whole point list back onto the extruded surface should take one call, mirroring how one polyline is mapped into 2D.

To2DSpace of a PolylineCurve builds a MeshMakerPointList in which every MeshMakerPoint carries both Po3D and Po2D. The inverse only exists for a single point: From2DSpace takes a Point2D, returns the 3D point and hands back U and V through out parameters. Any caller that has moved 2D points, or inserted new ones, has to loop over the list itself, declare two throwaway doubles and assign Po3D. That loop is the same every time and belongs next to the polyline mapping it reverses.

I want a From2DSpace overload that takes a MeshMakerPointList and refreshes Po3D of each point from its Po2D, in place. Updating in place fits better than building a new list or a PolylineCurve. The points keep their unique ids and the list keeps its IsPeriodic flag, both set by To2DSpace, and the mesh-making code probably still holds references to these very points. The per-point work is left to the existing From2DSpace, so the ray-and-curve crossing logic stays in one place. The U and V it returns are just the 2D coordinates, so the overload drops them.

Every edge case goes through the single-point method unchanged. A point at the 2D origin comes back as frame.Po. A point whose ray misses the swept curve keeps curveRadius at 0 and so lands on the axis at a height equal to its distance. Po2D is never touched. A test should round-trip a polyline: map it into 2D, lift it back, and compare each Po3D with the original point.

Take a circle of radius 1 in the frame's plane, extruded along Az, and the point at relative coordinates (1, 0, 2). To2DSpace gives length 2 and p2D (1, 0), so Po2D becomes (3, 0). Lifting that list entry today takes the caller's own loop. With the new overload it gives distance 3, curveRadius 1 and height 2, which is relative (1, 0, 2) again, written straight into Po3D. I also extend the doc comment of the polyline To2DSpace to point at the inverse.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Maps one polyline as To2DSpace of a polyline list does; ioUniqueId is advanced by the
-        /// number of points.
+        /// number of points. From2DSpace of a point list lifts the 2D points back onto the surface.
         /// </summary>
         public MeshMakerPointList To2DSpace(PolylineCurve inPolyline, ref int ioUniqueId)
         {
@@ -84,5 +84,19 @@
             double height = distance - curveRadius;
             return frame.ToAbsolute(new Point(curveRadius * radial.X, curveRadius * radial.Y, height));
         }
+
+        /// <summary>
+        /// Inverse of To2DSpace of a polyline: recomputes Po3D of every point of the list from its
+        /// Po2D, for instance after the 2D points have been moved or inserted by a mesh maker.
+        /// Ids, Po2D and the periodicity of the list are left as they are.
+        /// </summary>
+        public void From2DSpace(MeshMakerPointList ioPointList)
+        {
+            foreach (var point in ioPointList)
+            {
+                double u, v;
+                point.Po3D = From2DSpace(point.Po2D, out u, out v);
+            }
+        }
     }
 }
